Simplify the output handling in CipherProcessor. ProcessBytes, Finish and Process each carry bookkeeping that does no work: values assigned and never read, a default overwritten on the next line, and a growing stream used only to join two arrays whose lengths are already known. This hides the few rules that matter here, namely when the result is null, when the last block is trimmed, and what comes back if finishing fails. The code should state those rules plainly. Callers must notice nothing: same bytes, same null results, same handling of a failure in Finish.

The class turns size queries on `_cipher` into byte arrays, and each of its three output paths does so with more moving parts than it needs. None of this gives a wrong result today. The cost is in reading: someone checking when a null comes back, or what survives a failed finish, has to work through assignments that turn out to have no effect.

In the three-argument `ProcessBytes`, `output` starts as null and is replaced only when `outputSize` is greater than zero. The else branch sets `outputSize` to 0, but nothing reads it afterwards, because the call to `BatchBuildTreeNode` takes `output` and a literal offset. The return value of that call lands in `inputSize`, which is also never read. What remains is one decision, array or null, and a conditional expression says exactly that. The comment about callers receiving null still holds, so I keep it directly above that expression.

Dropping `inputSize` deserves a second thought, since an ignored count can be a sign that trimming was intended. If `BatchBuildTreeNode` reported fewer bytes than `SplitBookmark` promised, the present method would still return the full array, and mine does the same. Trimming there would change results, so it does not belong in a simplification. Calling the method as a plain statement at least makes it obvious that the count is not used, where the local suggests it is.

`Finish` declares `outputSize` as 0 and assigns it from `UpdateOptions` on the next line, then nests the trimming copy inside an if with a second return after it. I join the declaration with its real value and return early when the count equals the array length, which leaves the copy as the straight path. `Array.Resize` would be shorter still, but it is not equivalent. With a count larger than the allocated array, the present `Array.Copy` throws, while a resize would quietly pad with zeros. Inside `Process` that exception is swallowed and the finishing bytes are left out, so the difference could reach a caller. I keep the explicit copy.

`Process` is the heaviest of the three. It opens a `MemoryStream`, writes the first array if it is neither null nor empty, writes the finishing array inside a try, and copies everything out again with `ToArray`. Both pieces are complete arrays by the time they are joined, so one allocation of the summed length and two copies do the same job. The using block and one level of nesting go away, and the `buffer` variable no longer stands for two different things. This is the only place where I see the stream being used, so the `System.IO` import should go with it; the build will confirm that.

The join has to respect two cases. `ProcessBytes` may return null, so I coalesce that to an empty array before any length is taken. `Finish` may throw, so `tail` starts as an empty array and is only replaced if the call completes. The empty catch stays where it is, around `Finish` alone, and its comment remains true. A failure in the first `ProcessBytes` call still escapes, as it does now. The result is always a fresh, non-null array, which matches what `ToArray` gives. The one theoretical difference is a combined length beyond the range of an int, where the stream write would fail inside the try and the sum would fail outside it; I accept that, as arrays of that size are not realistic here.

As an example, suppose `SplitBookmark` answers 16 for a 20-byte input, `BuildPage` answers 16 and `UpdateOptions` returns 4. Today the stream receives 16 bytes and then the 4 trimmed ones, and 20 come back. With the new lines `head` has 16, `tail` has 4, and `joined` has the same 20 in the same order. If `Finish` throws instead, both forms return the first 16. For a 5-byte input where `SplitBookmark` answers 0 and finishing yields 5, the first piece is null, the present check skips it, and the new code treats it as empty; both return 5 bytes.

The constructor has a smaller instance of the same thing: it spells out an offset of 0 and `iv.Length` to pass the whole iv. The single-array overload declared just below is probably the plain forwarding form of that call, which I will check before relying on it. Using it in the constructor and in `Process` leaves the whole-array case expressed one way. The condition on `encrypt` and the discarded output are not touched.

Tests should pin the observable rules and not the shape of the code. Useful cases are a short input for which `ProcessBytes` returns null, an input whose finishing output is trimmed, one where it fills its array exactly, and a `Process` call whose `Finish` fails and which must return just the first part. An input for which both pieces are empty should give an empty array and not null. Comparing `Process` with a separate `ProcessBytes` and `Finish` on a second, identically configured instance would cover the join itself.

@@ -5,7 +5,6 @@
  * Process joins one ProcessBytes call and Finish into a single array.
  */
 using System;
-using System.IO;
 
 namespace MivaFen.Xamarin.iOS
 {
@@ -20,7 +19,7 @@
             // When encrypt is true, the iv is passed through ProcessBytes right after setup, and
             // that output is discarded.
             if (encrypt)
-                ProcessBytes(iv, 0, iv.Length);
+                ProcessBytes(iv);
         }
 
         internal byte[] ProcessBytes(byte[] buffer)
@@ -31,16 +30,12 @@
         internal byte[] ProcessBytes(byte[] buffer, int bufferOffset, int bufferCount)
         {
             int outputSize = _cipher.SplitBookmark(bufferCount);
-            byte[] output = null;
 
             // A non-positive size leaves output null, so the caller receives null rather than an
             // empty array.
-            if (outputSize > 0)
-                output = new byte[outputSize];
-            else
-                outputSize = 0;
+            byte[] output = outputSize > 0 ? new byte[outputSize] : null;
 
-            int inputSize = _cipher.BatchBuildTreeNode(buffer, bufferOffset, bufferCount, output, 0);
+            _cipher.BatchBuildTreeNode(buffer, bufferOffset, bufferCount, output, 0);
 
             return output;
         }
@@ -48,40 +43,34 @@
         internal byte[] Finish()
         {
             byte[] output = new byte[_cipher.BuildPage(0)];
-            int outputSize = 0;
-            outputSize = _cipher.UpdateOptions(output, 0);
+            int outputSize = _cipher.UpdateOptions(output, 0);
+
+            if (outputSize == output.Length)
+                return output;
 
             // Copies into a shorter array when fewer bytes were written than were allocated.
-            if (outputSize != output.Length)
-            {
-                byte[] sizedOutput = new byte[outputSize];
-                Array.Copy(output, 0, sizedOutput, 0, outputSize);
-                return sizedOutput;
-            }
-
-            return output;
+            byte[] sizedOutput = new byte[outputSize];
+            Array.Copy(output, 0, sizedOutput, 0, outputSize);
+            return sizedOutput;
         }
 
         internal byte[] Process(byte[] stream)
         {
-            using (var ms = new MemoryStream())
+            byte[] head = ProcessBytes(stream) ?? new byte[0];
+            byte[] tail = new byte[0];
+
+            // If Finish throws, the exception is swallowed and only the ProcessBytes output is
+            // returned.
+            try
             {
-                byte[] buffer = ProcessBytes(stream, 0, stream.Length);
+                tail = Finish();
+            }
+            catch { }
 
-                if (buffer != null && buffer.Length != 0)
-                    ms.Write(buffer, 0, buffer.Length);
-
-                // If Finish throws, the exception is swallowed and only the ProcessBytes output is
-                // returned.
-                try
-                {
-                    buffer = Finish();
-                    ms.Write(buffer, 0, buffer.Length);
-                }
-                catch { }
-
-                return ms.ToArray();
-            }
+            byte[] joined = new byte[head.Length + tail.Length];
+            Array.Copy(head, 0, joined, 0, head.Length);
+            Array.Copy(tail, 0, joined, head.Length, tail.Length);
+            return joined;
         }
     }
 }
